The TDM interfaces give no way to name an object by where it sits in the file, or to get it back from such a name. A channel only knows its own name and a loosely typed Parent, so callers that want to log, compare or cache a channel must rebuild its group/channel position by hand, each in their own way. Objects should expose their path in the usual TDMS notation, with quotes inside names escaped. A data model should resolve such a path back to itself, a channel group or a channel. A channel should hand back its containing group without casting.

The file defines the read-side contract of the TDM reader: a base object with a `Name` and a `Parent`, objects that carry properties, and the data model, channel group and channel that make up the hierarchy. Navigation only goes one level at a time. `ITdmDataModel.GetChannelGroup(name)` returns a group, `ITdmChannelGroup.GetChannel(name)` returns a channel, and going back up goes through `Parent`, which is typed as `ITdmObjectWithProperties`, not as the concrete level above.

So nothing in the contract identifies a channel uniquely. Two channels called "Temp" in different groups look the same to anyone holding only an `ITdmChannel`. A caller that wants an identifier has to read the channel's name and its `Parent`'s name and join them in some format of its own. The reverse is just as manual: a stored identifier must be split and fed into `GetChannelGroup` and then `GetChannel`. TDMS already has a standard notation for this, `/'Group'/'Channel'` with `/` for the file itself and single quotes inside names doubled. That is the natural format to expose, because people working with TDMS data already recognise it.

The obvious place would be new members on the interfaces themselves, next to `Name` and `Parent`. I am not doing that. Several classes implement these interfaces: `TdmsFileConcrete`, the DataFinder server types, `USITdmFile` and the abstract `TdmObjectWithProperties`. Every new abstract member would force each of them to change. Default interface members would avoid that, but they depend on a language version I should not assume for this project. Everything I need can be built from the members that already exist, namely `Name`, `Parent`, `GetChannelGroup` and `GetChannel`. Extension methods in the same namespace give callers the same call syntax and leave every implementer untouched. I put each static class right after the interface it extends, which matches the file's layout of one type per concern in order of the hierarchy.

The path builder goes on `ITdmObjectWithProperties`. A property's parent is an object with properties, but TDMS has no path notation for properties, so I leave properties out. `GetPath` walks up the `Parent` chain and collects names until it reaches either null or an `ITdmDataModel`. The data model contributes no segment, because in TDMS notation the file is the root `/`. If nothing was collected, the object is the data model and the result is "/". Otherwise the segments are written root first, each as `/'name'` with every `'` replaced by `''`. A null name becomes an empty segment rather than crashing `Replace`.

Stopping at either null or the data model makes the walk robust however implementations set the root's `Parent`. A data model probably returns null there, but if one ever returned itself or something odd, the `is ITdmDataModel` test still ends the loop at the right point. A group whose parent is null, such as a detached object, still gets the sensible path "/'G'".

Two examples. A group named "Run 1" holding a channel named "Temp": today the caller gets only "Temp" from `Name` and must go through `Parent` to find "Run 1". With the change, `GetPath()` on the channel gives "/'Run 1'/'Temp'", on the group "/'Run 1'", and on the data model "/". A channel named "Operator's note" in group "Log" gives "/'Log'/'Operator''s note'", and the doubled quote keeps the segment boundary clear.

Resolving goes on `ITdmDataModel` as `FindObject(path)`, returning `ITdmObjectWithProperties` because the result can be any of the three levels. "/" returns the data model itself. One segment goes to `GetChannelGroup`. Two segments go to the group and then `GetChannel`. I reuse the existing lookups and do not iterate the collections, so each implementation keeps its own lookup semantics. That includes `CalculateChannelLength` in `TdmsFileConcrete`, which probably affects what `GetChannel` does on the way out.

The parser is a small state machine rather than a split on `/` or `'`. Names may contain slashes and quotes, and a naive split breaks "/'a/b'" or "/'x''y'". Each segment must start with `/'`. Inside it, `''` stands for one quote and a single `'` closes the segment. Anything else throws `FormatException` naming the offending path. That covers a missing leading slash, a missing opening quote, trailing characters after a closing quote and an unterminated segment. More than two segments is also a format error, because the hierarchy has only groups and channels. An empty string produces zero segments without being "/", and I treat it as invalid too rather than quietly returning the data model.

Missing objects are a separate question. What `GetChannelGroup` does for an unknown name depends on the implementation. The channel lookup in the DataFinder server goes through `GetChannels()[name]`, so it probably follows whatever that indexer does, returning null or throwing. `FindObject` does not replace that behaviour. If the group lookup returns null it returns null for channel paths as well, instead of dereferencing it. If the implementation throws, that exception propagates as it would from a direct call. I document this so callers are not surprised.

The upward helper for channels is tiny but removes the cast that callers repeat today. `GetParentChannelGroup` returns `Parent as ITdmChannelGroup`, or null when the parent is something else. I do not call it `GetChannelGroup`. `ITdmDataModel` already uses that name with a string argument, and reusing it on channels would make calls like `x.GetChannelGroup(...)` harder to read. An implementing class that happened to have an instance method of that name would also shadow the extension.

Argument handling follows the rest of the library's public surface. A null receiver or a null path throws `ArgumentNullException` rather than a `NullReferenceException` from deep in the walk. This is only the natural precondition of the new entry points, not a general hardening of the interfaces.

The file qualifies `System.Array` and `System.IDisposable` instead of importing `System`, probably to avoid clashes with names from the `NationalInstruments.Tdms` import. I keep that style and write `System.Text.StringBuilder`, `System.Collections.Generic.List<string>`, `System.FormatException` and `System.ArgumentNullException` in full, so no using directive changes. The doc comments on `Name` and `Parent` currently describe them as "the variable used for storing". That is misleading for interface properties, and it says nothing about the role they now play in paths, so I reword both. The `Parent` comment now states the expectation that the data model, as root, has no parent. The comment on `ITdmDataModel.GetChannelGroup` gains a pointer to `FindObject` for full paths.

Nothing existing changes behaviour. No interface member is added, removed or retyped, so every implementer and every existing call, such as `GetChannels()[name]` or `GetProperty("CachedDataType").GetValue<double>()`, compiles and runs as before.

Tests should pin down the round trip and the notation. `GetPath` on model, group and channel gives "/", "/'G'" and "/'G'/'C'", and names containing `'` and `/` escape and resolve back to the same object. Malformed inputs throw `FormatException`: "", "G", "/G", "/'G", "/'G'x" and three segments. A channel path whose group lookup returns null yields null. `GetParentChannelGroup` returns the group for a channel built under one and null when the parent is a data model.

@@ -8,12 +8,13 @@
     public interface ITdmObject
     {
         /// <summary>
-        /// This is the variable used for storing the name of the object
+        /// The name of the object. For channel groups and channels it forms one segment of the object's TDMS path.
         /// </summary>
         string Name { get; }
 
         /// <summary>
-        /// This is the variable used for storing the parent of the object
+        /// The object that contains this one: the data model for a channel group, the channel group for a channel.
+        /// The data model is the root of the hierarchy and is expected to have no parent.
         /// </summary>
         ITdmObjectWithProperties Parent { get; }
     }
@@ -40,6 +41,46 @@
         /// <param name="name"></param>
         /// <returns></returns>
         ITdmProperty GetProperty(string name);
+    }
+
+    /// <summary>
+    /// Path helpers for objects of the data model hierarchy
+    /// </summary>
+    public static class TdmObjectWithPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the path of the object in TDMS notation, e.g. /'Group'/'Channel'.
+        /// The data model itself has the path "/". Single quotes inside names are doubled.
+        /// </summary>
+        /// <param name="tdmObject"></param>
+        /// <returns></returns>
+        public static string GetPath(this ITdmObjectWithProperties tdmObject)
+        {
+            if (tdmObject == null)
+            {
+                throw new System.ArgumentNullException(nameof(tdmObject));
+            }
+
+            var segments = new System.Collections.Generic.List<string>();
+            ITdmObjectWithProperties current = tdmObject;
+            while (current != null && !(current is ITdmDataModel))
+            {
+                segments.Add(current.Name);
+                current = current.Parent;
+            }
+
+            if (segments.Count == 0)
+            {
+                return "/";
+            }
+
+            var builder = new System.Text.StringBuilder();
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                builder.Append("/'").Append((segments[i] ?? string.Empty).Replace("'", "''")).Append('\'');
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -108,12 +149,32 @@
     }
 
     /// <summary>
+    /// Navigation helpers for channels
+    /// </summary>
+    public static class TdmChannelExtensions
+    {
+        /// <summary>
+        /// Returns the channel group that contains the channel, or null if the parent is not a channel group.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        public static ITdmChannelGroup GetParentChannelGroup(this ITdmChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new System.ArgumentNullException(nameof(channel));
+            }
+            return channel.Parent as ITdmChannelGroup;
+        }
+    }
+
+    /// <summary>
     /// Interface that represents a data model, which represents a composition of channel groups.
     /// </summary>
     public interface ITdmDataModel : ITdmObjectWithProperties, System.IDisposable
     {
         /// <summary>
-        /// Returns the channel group for the given name.
+        /// Returns the channel group for the given name. To resolve a full TDMS path, use FindObject.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -137,6 +198,85 @@
     }
 
     /// <summary>
+    /// Path resolution for data models
+    /// </summary>
+    public static class TdmDataModelExtensions
+    {
+        /// <summary>
+        /// Resolves a path in TDMS notation, as returned by GetPath. "/" resolves to the data model,
+        /// /'Group' to a channel group and /'Group'/'Channel' to a channel. Lookups use GetChannelGroup
+        /// and GetChannel; if the group lookup returns null, null is returned.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        /// <exception cref="System.FormatException">The path is malformed or has more than two segments.</exception>
+        public static ITdmObjectWithProperties FindObject(this ITdmDataModel dataModel, string path)
+        {
+            if (dataModel == null)
+            {
+                throw new System.ArgumentNullException(nameof(dataModel));
+            }
+            if (path == null)
+            {
+                throw new System.ArgumentNullException(nameof(path));
+            }
+            if (path == "/")
+            {
+                return dataModel;
+            }
+
+            var segments = new System.Collections.Generic.List<string>();
+            int position = 0;
+            while (position < path.Length)
+            {
+                if (path[position] != '/' || position + 1 >= path.Length || path[position + 1] != '\'')
+                {
+                    throw new System.FormatException("Invalid TDMS object path: " + path);
+                }
+                position += 2;
+                var segment = new System.Text.StringBuilder();
+                bool closed = false;
+                while (position < path.Length)
+                {
+                    char current = path[position];
+                    if (current == '\'')
+                    {
+                        if (position + 1 < path.Length && path[position + 1] == '\'')
+                        {
+                            segment.Append('\'');
+                            position += 2;
+                            continue;
+                        }
+                        closed = true;
+                        position++;
+                        break;
+                    }
+                    segment.Append(current);
+                    position++;
+                }
+                if (!closed)
+                {
+                    throw new System.FormatException("Invalid TDMS object path: " + path);
+                }
+                segments.Add(segment.ToString());
+            }
+
+            if (segments.Count == 0 || segments.Count > 2)
+            {
+                throw new System.FormatException("Invalid TDMS object path: " + path);
+            }
+
+            ITdmChannelGroup group = dataModel.GetChannelGroup(segments[0]);
+            if (segments.Count == 1 || group == null)
+            {
+                return group;
+            }
+            return group.GetChannel(segments[1]);
+        }
+    }
+
+    /// <summary>
     /// Interface that represents a property, which is a named value.
     /// </summary>
     public interface ITdmProperty : ITdmObject
